Shooting with T can break when the key-up doesn't match a draw. If T is already held when the bow is picked up with Space, releasing it launches an arrow that was never created, and the script throws. A second draw before a release leaves the first arrow stuck on the bow. A release should fire exactly the arrow from the last draw, and nothing else.

The T handling in Update is two independent checks. GetKeyDown(T) sets canShoot, spawns an arrow into newArrow, parents it to the bow and sets both draw animations. GetKeyUp(T) turns off the bow animation, pushes newArrow along the player's forward direction and unparents it. Nothing links the two. canShoot is written but never read, and newArrow is never cleared. The release branch therefore assumes a matching press always came first.

That assumption fails in at least two reachable cases. The Space pickup can set GameInfo.hasBow while T is already held. The key-down then happened before the hasBow block ran, so no arrow was spawned. When T comes up, newArrow is still its initial null, and newArrow.GetComponent<Rigidbody>() throws a NullReferenceException. The reverse case is two key-downs without a key-up, which can happen if focus is lost mid-draw. The second press overwrites newArrow, and the first arrow stays parented to the bow for good. Also, the arrow leaves the bow with "arrowDrawn" still true, even though the bow's own "bowDrawn" is switched off on release.

canShoot already means "an arrow is drawn", so I use it as the state that pairs the two events instead of adding another flag. A draw starts only when canShoot is false. A release acts only when canShoot is true and clears it right away, so the next release needs a new draw. Inside the release, launching is still guarded by newArrow != null. Unity's overloaded equality treats a destroyed arrow as null, so an arrow destroyed while on the string just resets the bow. It does not throw, and it does not leave canShoot stuck. After launch, newArrow is set to null because the flying arrow no longer belongs to the bow. I also set "arrowDrawn" to false before launch, to match the bow's animator. I considered only wrapping the release in a null check. That would stop the exception, but it would still allow doubled draws, and a stale newArrow from an earlier shot could be launched a second time by a stray key-up.

Example one: Space picks up the bow while T is held, then T is released. Today the bow animation resets and the next line throws on the null newArrow. With the change, canShoot is false, so the key-up does nothing. Example two: T down, T down, T up. Today two arrows are spawned, only the second flies, and the first remains a child of the bow. With the change, the second press is ignored and the single drawn arrow launches with the same impulse of player.transform.forward * 50f as before. The attach block and its "Bow rotation :" log line, which a test depends on, are not affected.

A test should cover three things: a key-up with no prior draw is harmless, a press-press-release sequence creates exactly one arrow, and after a normal press-release newArrow is cleared and canShoot is false, ready for the next draw. The unused shoot method and the pickup triggers need no changes.

@@ -45,7 +45,9 @@
                 // Clearing the flag makes the attach block run only once per component lifetime.
                 bowLoop = false;
             }
-            if (Input.GetKeyDown(KeyCode.T)) //Drawing the bow.
+            // A second press while an arrow is already on the string would orphan that arrow on
+            // the bow, so a draw only starts from an undrawn bow.
+            if (Input.GetKeyDown(KeyCode.T) && !canShoot) //Drawing the bow.
             {
                 canShoot = true;
                 // Each press creates a fresh arrow; the name "arrow" is what ChangeScene's trigger
@@ -60,14 +62,23 @@
                 newArrow.transform.localPosition = new Vector3(0, 0, 2f);
                 newArrow.transform.localEulerAngles = Vector3.zero;
             }
-            if (Input.GetKeyUp(KeyCode.T))
+            // A release only means something after a draw: T may already be held when the bow is
+            // picked up with Space, and then there is no arrow on the string.
+            if (Input.GetKeyUp(KeyCode.T) && canShoot)
             {
+                canShoot = false;
                 bow.GetComponent<Animator>().SetBool("bowDrawn", false);
-                // The impulse follows the player's facing, not the arrow's own rotation.
-                // Unparenting afterwards lets the arrow fly on its own instead of moving with the
-                // bow.
-                newArrow.GetComponent<Rigidbody>().AddForce(player.transform.forward * 50f, ForceMode.Impulse);
-                newArrow.transform.SetParent(null);
+                if (newArrow != null)
+                {
+                    newArrow.GetComponent<Animator>().SetBool("arrowDrawn", false);
+                    // The impulse follows the player's facing, not the arrow's own rotation.
+                    // Unparenting afterwards lets the arrow fly on its own instead of moving with
+                    // the bow.
+                    newArrow.GetComponent<Rigidbody>().AddForce(player.transform.forward * 50f, ForceMode.Impulse);
+                    newArrow.transform.SetParent(null);
+                    // The launched arrow belongs to the scene now; the next release needs a new draw.
+                    newArrow = null;
+                }
             }
         }
     }
